A copy operation holds two independent things: the attributes copied when cloning an object, and the summary shown to the operator. Converting it to a transfer object always includes both, and loading one also overwrites the operation's common data. So a caller cannot carry only the summary, or only the attribute settings, to another copy operation, and cannot put one of them back to its initial state through a transfer. Let callers export, apply and reset either part on its own, leaving everything else in the target alone. Existing full conversions must behave as they do today.

The operation is made of a common portion, which FillDtoCore and FromDtoCore handle, and two portions of its own: the copy settings and the summary. The reading side already half recognises that these are separate, because FromDto skips whichever of the two is null in the transfer object. The writing side does not: ToDto converts both every time and offers no way to leave one out. That asymmetry is the gap I want to close.

A caller who wants to move just the summary has two routes today, and neither is good. The first is to call ToDto on the source, cast the result, set its CopyObjectSettings to null by hand and pass it to FromDto on the target. That keeps the target's attribute settings, but FromDto starts with FromDtoCore, so whatever common data the base handles is applied as well. Probably that includes things identifying or placing the operation, which nobody wants to move along with a message.

The second route is plain assignment, target.Summary = source.Summary. The setter stores the reference it is given, so both operations then hold the same object, and a later FromDto on one of them changes the summary of the other. The setter for CopyObjectSettings stores its value the same way. Neither setter says so, and I think a short comment in each is worth having now that there is a better route to point to.

Resetting is the third missing case. Since null in a transfer object means keep the current value, no transfer object can say that a part should go back to how a new operation has it. A caller can assign a fresh settings object, but has to know that this is the way to do it. A selective reset belongs beside the selective export and apply, because it uses the same idea of naming which part is meant.

To name the parts I choose a small flags enumeration, CopyOperationParts, with one bit for the copy settings, one for the summary, and None and All. Two booleans would be shorter to declare, but a call such as ApplyParts( dto, false, true ) tells a reader nothing. Separate methods per part would give six public members where three are enough. The attribute needs System, so that import comes in.

For export I add ToPartialDto, which takes the parts and returns OperationDtoBase, as ToDto does. It still calls FillDtoCore, so the result is a normal transfer object with its common data filled in. A part that is not selected is set to null explicitly rather than left untouched, because I do not want to rely on what the CopyOperationDto constructor puts there; null is exactly what the reading side understands as keep. ToDto becomes a call with All and therefore runs the same conversions in the same order.

For import I add ApplyParts, which deliberately does not call FromDtoCore. That is the whole point of it: the target keeps its common data. FromDto still calls FromDtoCore first and then hands over to ApplyParts with All. The cast to CopyOperationDto stays after the core call, so a transfer object of another operation type still fails at the same moment, with the same exception and after the same work. Moving the cast earlier might be tidier, but it would be a different behaviour and is not asked for here.

ApplyParts requires both that a part is selected and that it is present in the transfer object. If a caller selects the summary but the object carries none, the current summary stays, consistent with the existing rule for null. I prefer that to throwing, because the same transfer object passed to FromDto is accepted silently, and two methods on one class should not disagree about what null means.

Take a source with summary S2 and attribute settings A2, and a target with S1 and A1. Today target.FromDto( source.ToDto( options ) ) leaves the target with S2 and A2, and applies the common data too. With the new members, target.ApplyParts( source.ToPartialDto( CopyOperationParts.Summary ), CopyOperationParts.Summary ) gives S2 and A1. In the export, Summary is 2 and the copy settings bit is 1, so 2 & 1 is 0 and dto.CopyObjectSettings is null, while 2 & 2 equals 2 and the summary is converted. The full pair of calls still gives S2 and A2.

ResetParts replaces the selected object with a new one instead of clearing the existing one in place. If two operations already share a summary through assignment, resetting one of them must not wipe the other's, and a new instance guarantees that. The cost is that code holding on to the old object no longer affects this operation; that is already true after any assignment to the property, so I accept it. With S1 and A1 in place, ResetParts( CopyOperationParts.Summary ) gives an initial summary and still A1.

There is a useful consequence for the lazily created summary. The Summary getter builds a new object when the field is null, so today every ToDto call on such an operation also fills the field. An export limited to the copy settings does not read Summary at all, so it leaves the field as it is. Likewise, an export limited to the summary never dereferences CopyObjectSettings, which the public setter allows to be null. The full conversion keeps both of its present characteristics; I am not changing null handling here.

Compatibility looks simple. Operations are created elsewhere with a parameterless new CopyOperation() and mapped to the copy XML element by type, and neither depends on anything I touch. The additions are methods and an enumeration, with no new serialisable property, so the XML form does not change. What I still have to check is whether the settings classes copy nested collections in their own ToDto and FromDto; if they pass lists through by reference, a transferred part could still share those lists, exactly as a full transfer would today.

Tests should pin the separation rather than the plumbing. One exports each part alone and checks that the other is null in the transfer object. One applies a full transfer object with only the summary selected and checks that the attribute settings and the common data of the target are untouched, then does the mirror case. One selects a part that the object lacks and expects no change. One resets a summary shared by two operations and checks that the second keeps its own. Finally, a full ToDto and FromDto round trip should carry everything, as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Management.WebInterface.Common;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Operations;
@@ -5,6 +6,27 @@
 
 namespace Daldalio.Adaxes.Management.WebInterface.Operations
 {
+	/// <summary>
+	/// Parts of a copy operation that can be transferred or reset independently of each other.
+	/// </summary>
+	[Flags]
+	public enum CopyOperationParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// Object attributes to be copied.
+		/// </summary>
+		CopyObjectSettings = 1,
+
+		/// <summary>
+		/// Summary shown to the operator.
+		/// </summary>
+		Summary = 2,
+
+		All = CopyObjectSettings | Summary
+	}
+
 	/// <summary>
 	/// Copy operation, which specifies the attributes copied when cloning an object and a summary
 	/// shown to the operator.
@@ -26,6 +48,8 @@
 			}
 			set
 			{
+				// The object is stored as is, so settings taken from another operation become shared.
+				// Use ToPartialDto and ApplyParts to transfer them instead.
 				copyObjectSettings = value;
 			}
 		}
@@ -65,6 +89,8 @@
 			}
 			set
 			{
+				// The object is stored as is, so a summary taken from another operation becomes
+				// shared. Use ToPartialDto and ApplyParts to transfer it instead.
 				summary = value;
 			}
 		}
@@ -91,30 +117,75 @@
 
 		public override OperationDtoBase ToDto( WebInterfaceConvertToDtoOptions options )
 		{
+			return ToPartialDto( CopyOperationParts.All );
+		}
+
+		/// <summary>
+		/// Creates a transfer object that carries only the specified parts. The other parts are null,
+		/// which means 'keep the current value' when the object is applied.
+		/// </summary>
+		public OperationDtoBase ToPartialDto( CopyOperationParts parts )
+		{
 			CopyOperationDto dto = new CopyOperationDto();
 			FillDtoCore( dto );
-			dto.CopyObjectSettings = CopyObjectSettings.ToDto();
-			dto.Summary = (Models.WebApp.WebInterfaceConfiguration.Common.OperationSummarySettingsDto)Summary.ToDto();
+			dto.CopyObjectSettings = HasPart( parts, CopyOperationParts.CopyObjectSettings )
+				? CopyObjectSettings.ToDto()
+				: null;
+			dto.Summary = HasPart( parts, CopyOperationParts.Summary )
+				? (Models.WebApp.WebInterfaceConfiguration.Common.OperationSummarySettingsDto)Summary.ToDto()
+				: null;
 
 			return dto;
 		}
 
 		/// <summary>
 		/// Null parts in the transfer object keep the current copy settings and summary.
+		/// To return a part to its initial state, use <see cref="ResetParts"/>.
 		/// </summary>
 		public override void FromDto( OperationDtoBase dto )
 		{
 			FromDtoCore( dto );
+			ApplyParts( dto, CopyOperationParts.All );
+		}
+
+		/// <summary>
+		/// Applies only the specified parts of the transfer object. Everything else in this operation,
+		/// including the data common to all operations, is left as is. Null parts are skipped.
+		/// </summary>
+		public void ApplyParts( OperationDtoBase dto, CopyOperationParts parts )
+		{
 			var copyOperationDto = (CopyOperationDto)dto;
-			if ( copyOperationDto.CopyObjectSettings != null )
+			if ( HasPart( parts, CopyOperationParts.CopyObjectSettings ) && copyOperationDto.CopyObjectSettings != null )
 			{
 				CopyObjectSettings.FromDto( copyOperationDto.CopyObjectSettings );
 			}
 
-			if ( copyOperationDto.Summary != null )
+			if ( HasPart( parts, CopyOperationParts.Summary ) && copyOperationDto.Summary != null )
 			{
 				Summary.FromDto( copyOperationDto.Summary );
 			}
 		}
+
+		/// <summary>
+		/// Returns the specified parts to the state they have in a new operation.
+		/// </summary>
+		public void ResetParts( CopyOperationParts parts )
+		{
+			// New objects are assigned, so an operation sharing the old ones is not affected.
+			if ( HasPart( parts, CopyOperationParts.CopyObjectSettings ) )
+			{
+				CopyObjectSettings = new CopyObjectSettings();
+			}
+
+			if ( HasPart( parts, CopyOperationParts.Summary ) )
+			{
+				Summary = new OperationSummarySettings();
+			}
+		}
+
+		private static bool HasPart( CopyOperationParts parts, CopyOperationParts part )
+		{
+			return ( parts & part ) == part;
+		}
 	}
 }
